An app item can only say whether its package is installed, never that an install has gone wrong. A failed transfer, a refused install request or an adb error looks the same as one still running, so anyone waiting sits out the whole timeout. Let callers see how far the last install has come, and wait until it has ended either way. A late USB result from an earlier install of the same item must no longer count for a newer one. The existing wait must keep returning true only for an installed app and otherwise run to its timeout.

Everything the item remembers about an install today is one manual reset event, installed. Both Write paths reset it, OnUsbInstalled sets it when the result is Success, and OnWiFiInstallCompleted sets it when the phone's notice arrives. That gives two answers, on the phone or not, and the second covers situations that are quite different: nothing started, bytes still moving, waiting for the user, and already failed.

The cost falls on whoever waits. OnUsbInstalled does nothing at all with a result other than Success, and the Wi-Fi callback passes a failed transfer to the caller's handler without recording it on the item. A thread in WaitCompleted therefore has no way to learn that the wait is pointless. I know the daemon set-up code polls WaitCompleted(100) for up to 30000 ms, so after a failed install it probably spends that whole time for nothing.

Take a Wi-Fi write with destFileName "notes.apk" whose transfer breaks. Under the present lines the handler receives the transfer's result, the event stays reset, and WaitCompleted(30000) blocks for thirty seconds before returning false. With a recorded stage, the item moves from Sending to Failed before the handler runs, the new wait returns true straight away, and InstallStage tells the caller which ending it got. WaitCompleted(30000) still takes its thirty seconds and returns false.

I keep that last part on purpose. The tempting shortcut is to let WaitCompleted return false early once the install has failed. But a loop that calls it with 100 ms relies on the call to pace itself, and an immediate false would turn that loop into a busy spin until its own limit runs out. So the old wait keeps its meaning, and a second one, WaitInstallEnded, answers the new question.

The stages I want are None, Sending, Installing, Installed and Failed. Sending covers the copying of a stream, either into the temporary file for adb or over to the phone. Installing means adb has been given the package, or the helper is being asked to install it. When Write gets a path over USB there is nothing to copy, so that attempt begins at Installing directly. Declaring the two endings last lets a simple comparison with Installed tell whether an attempt is over.

A single stage field is not enough, because the same item can be written twice. Say a first USB install is slow and a second Write begins on the item: the event is reset, then the first install succeeds and OnUsbInstalled sets it. WaitCompleted now returns true although the second install has not finished and may yet fail. If each Write takes a number and its callbacks carry it, the first result arrives with 1 while the item is at 2, and it is dropped. That is a visible change to WaitCompleted, and it is the correct one.

The Wi-Fi notice is another matter. OnWiFiInstallCompleted receives only an EventArgs, so nothing in it says which attempt it belongs to. I let it end whichever attempt is current, which is what setting the event does today. That includes an attempt already marked as failed: if the request's answer was an error but the phone then says the package is there, the phone is the better witness.

The reverse order needs care too. The notice and the answer to the install request come separately, and I cannot assume the answer comes first. If the notice has already moved the item to Installed, a late error for the same attempt must not pull it back to Failed. So moving an attempt forward is allowed only while it is unfinished, and only the notice or a fresh Write may leave an ended stage. A successful answer to the request changes nothing, since over Wi-Fi it only means that the helper took the request.

This leaves one limit I would rather state than hide. If the user declines the prompt on the phone, these lines receive nothing that says so, and the stage stays at Installing. A caller of the new wait still needs a sensible timeout over Wi-Fi. Guessing a failure after some fixed period would be wrong for a user who is merely slow.

Exceptions are the other way an attempt can end. Copying the stream to the temporary file can throw, and so can the calls that start the install or the transfer. The caller of Write sees the exception, but a second thread watching the item would find it stuck at Sending. I mark the attempt as failed and rethrow, so the exception itself is unchanged. The same applies to the install request made after the transfer, where the exception surfaces in the transfer's callback and not in Write.

The USB stream callback has a smaller version of this problem. It deletes the temporary file first and calls OnUsbInstalled afterwards, so if File.Delete throws, the result of the install is lost and even a successful install never sets the event. Recording the result in a finally block keeps the present order and lets the deletion error propagate as it does now, while the attempt still ends properly.

The callbacks probably arrive on other threads than the one calling Write, so the stage, the attempt number and the two events have to change together. One private lock around those changes does that, and no caller's handler runs while it is held. I considered a change event for the stage as well, but the caller's own handler and WiFiInstallCompleted already give notice of the main steps, and another event would raise questions of ordering that nobody needs answered yet.

Little else has to move. An item built from the phone's list starts at Installed, so both waits return true at once, and a package item starts at None with both events unsignaled. Callers of either Write keep the same signatures, and on Wi-Fi their handler still gets the request's sender and result, or this item as sender when the transfer fails. The handler passed to the install request becomes a wrapper, so it has to cope with a caller who gave null.

Tests should pin the endings down. A failed USB result should make the new wait return true with Failed while WaitCompleted(0) returns false. A source stream that throws on reading should leave Failed behind and let the same exception out. Two overlapping USB writes, with the first succeeding late, should leave the item at Installing. Finally, a notice followed by an error answer should stay at Installed, and an error followed by a notice should finish there as well.

@@ -2,8 +2,9 @@
  * Wraps one Android app record as a data item and offers install, removal, data clearing, moving
  * and reading of its package. An item is built in one of three ways: from a package file on this
  * computer, from a package stream (both decoded by ApkDecoder), or from a node in the phone's app
- * list. The installed event is shared between the install paths and WaitCompleted. Every Write
- * resets it, and a successful USB install or the Wi-Fi completion notice sets it again. Other
+ * list. The stage of the last install is shared between the install paths and the two waits. Every
+ * Write starts a new attempt. A successful USB install or the Wi-Fi completion notice ends it as
+ * installed; an exception, a failed transfer, request or USB install ends it as failed. Other
  * operations pass the package name to AppOperator or AndroidAppHelper, or pass Path to the
  * device's file manager or transfer coordinator.
  */
@@ -99,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// How far the last install of an item has come. The two stages that end an install come
+        /// last, so that a comparison with Installed tells whether it is over.
+        /// </summary>
+        internal enum AppInstallStage
+        {
+            /// <summary>No install was started for this item.</summary>
+            None,
+            /// <summary>The package is being copied for adb or sent to the phone.</summary>
+            Sending,
+            /// <summary>adb has the package, or the phone's helper is asked to install it.</summary>
+            Installing,
+            /// <summary>The app is on the phone.</summary>
+            Installed,
+            /// <summary>The install ended without success.</summary>
+            Failed
+        }
+
         internal class AppdataDirectoryRecord : DataRecord
         {
             public string directory;
@@ -134,6 +153,19 @@
         /// signaled, and package items start unsignaled.
         /// </summary>
         private readonly ManualResetEvent installed = new ManualResetEvent(false);
+        /// <summary>
+        /// Signaled while the stage is Installed or Failed.
+        /// </summary>
+        private readonly ManualResetEvent installEnded = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards the stage, the attempt number and the changes of both events.
+        /// </summary>
+        private readonly object installLock = new object();
+        private AppInstallStage installStage = AppInstallStage.None;
+        /// <summary>
+        /// Number of the latest Write. Callbacks carry theirs, so older ones can be told apart.
+        /// </summary>
+        private int installAttempt;
 
         public event EventHandler WiFiInstallCompleted;
 
@@ -204,8 +236,8 @@
             Record.memory = node.memory;
             Record.permissions = node.permissions;
             Record.isExtStorage = node.isextstorage != 0;
-            // The app is already installed, so WaitCompleted returns true at once.
-            installed.Set();
+            // The app is already installed, so both waits return true at once.
+            EnterStage(AppInstallStage.Installed);
         }
 
         private void Load(ApkDecoder apk)
@@ -228,13 +260,21 @@
 
         public IAsyncTask Write(string path, AppInstallMedia appInstallMedia, bool overwrite, SyncCompletedHandler completed, object userState)
         {
-            // The USB path resets the event itself and hands adb the file path directly, passing
-            // OnUsbInstalled as the extra callback. The Wi-Fi path opens the file and reuses the
-            // stream overload, whose reset covers it.
+            // The USB path starts the attempt itself and hands adb the file path directly, so
+            // there is no Sending stage. The Wi-Fi path opens the file and reuses the stream
+            // overload, which starts the attempt.
             if (Device.ConnectionMode == DeviceConnectionMode.USB)
             {
-                installed.Reset();
-                return AndroidAppHelper.InstallApp(Device, path, appInstallMedia, overwrite, completed, userState, OnUsbInstalled, null);
+                int attempt = BeginInstall(AppInstallStage.Installing);
+                try
+                {
+                    return AndroidAppHelper.InstallApp(Device, path, appInstallMedia, overwrite, completed, userState, (s, e) => OnUsbInstalled(attempt, e), null);
+                }
+                catch (Exception)
+                {
+                    AdvanceInstall(attempt, AppInstallStage.Failed);
+                    throw;
+                }
             }
             Stream stream = File.OpenRead(path);
             // The wrapper disposes the opened file stream before calling the caller's handler.
@@ -254,7 +294,23 @@
         /// </summary>
         public IAsyncTask Write(Stream sourceStream, string destFileName, AppInstallMedia appInstallMedia, bool overwrite, SyncCompletedHandler completed, object userState)
         {
-            installed.Reset();
+            int attempt = BeginInstall(AppInstallStage.Sending);
+            try
+            {
+                return SendPackage(attempt, sourceStream, destFileName, appInstallMedia, overwrite, completed, userState);
+            }
+            catch (Exception)
+            {
+                AdvanceInstall(attempt, AppInstallStage.Failed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Carries out one attempt of the stream overload of Write, which handles its exceptions.
+        /// </summary>
+        private IAsyncTask SendPackage(int attempt, Stream sourceStream, string destFileName, AppInstallMedia appInstallMedia, bool overwrite, SyncCompletedHandler completed, object userState)
+        {
             if (Device.ConnectionMode == DeviceConnectionMode.USB)
             {
                 // The stream is copied synchronously from its current position into a randomly
@@ -265,10 +321,18 @@
                 {
                     sourceStream.CopyTo(file);
                 }
+                AdvanceInstall(attempt, AppInstallStage.Installing);
                 return AndroidAppHelper.InstallApp(Device, temp, appInstallMedia, overwrite, completed, userState, (s, e) =>
                 {
-                    File.Delete(temp);
-                    OnUsbInstalled(s, e);
+                    // The result counts even when the copy cannot be deleted.
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    finally
+                    {
+                        OnUsbInstalled(attempt, e);
+                    }
                 }, null);
             }
             // destFileName is used as given. The cast clamps the media value: a negative
@@ -276,16 +340,18 @@
             // AppInstallLocation.
             string devicePath = "/data/local/tmp/" + destFileName;
             AppInstallLocation location = (AppInstallLocation)Math.Max(0, (int)appInstallMedia);
-            // The install request is sent only after a successful transfer, with the caller's
-            // handler. On failure, the handler gets the transfer's result with this item as
-            // sender. The event is not set on this path; only OnWiFiInstallCompleted sets it.
+            // The install request is sent only after a successful transfer. On failure, the
+            // caller's handler gets the transfer's result with this item as sender. This path
+            // never reaches Installed by itself; only OnWiFiInstallCompleted does that.
             return Device.TransferCoord.AddSendTask(sourceStream, devicePath, false, (s, e) =>
             {
                 if (e.Result == SyncResult.Success)
                 {
-                    AppOperator.InstallApp(owner.Session, devicePath, location, null, completed, userState);
-                }
-                else if (completed != null)
+                    RequestInstall(attempt, devicePath, location, completed, userState);
+                    return;
+                }
+                AdvanceInstall(attempt, AppInstallStage.Failed);
+                if (completed != null)
                 {
                     completed(this, e);
                 }
@@ -293,14 +359,91 @@
         }
 
         /// <summary>
-        /// A failed install leaves the event reset, so WaitCompleted returns false when it times
-        /// out.
-        /// </summary>
-        private void OnUsbInstalled(object sender, SyncCompletedEventArgs e)
-        {
-            if (e.Result == SyncResult.Success)
+        /// Asks the phone's helper to install a package that was sent. Success only means that the
+        /// helper took the request, so it leaves the stage at Installing.
+        /// </summary>
+        private void RequestInstall(int attempt, string devicePath, AppInstallLocation location, SyncCompletedHandler completed, object userState)
+        {
+            AdvanceInstall(attempt, AppInstallStage.Installing);
+            SyncCompletedHandler answered = (s, e) =>
+            {
+                if (e.Result != SyncResult.Success)
+                {
+                    AdvanceInstall(attempt, AppInstallStage.Failed);
+                }
+                if (completed != null)
+                {
+                    completed(s, e);
+                }
+            };
+            try
+            {
+                AppOperator.InstallApp(owner.Session, devicePath, location, null, answered, userState);
+            }
+            catch (Exception)
+            {
+                AdvanceInstall(attempt, AppInstallStage.Failed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failed install leaves the installed event reset, so WaitCompleted returns false when it
+        /// times out, while WaitInstallEnded returns true.
+        /// </summary>
+        private void OnUsbInstalled(int attempt, SyncCompletedEventArgs e)
+        {
+            AdvanceInstall(attempt, e.Result == SyncResult.Success ? AppInstallStage.Installed : AppInstallStage.Failed);
+        }
+
+        /// <summary>
+        /// Starts a new attempt at the given stage and returns its number.
+        /// </summary>
+        private int BeginInstall(AppInstallStage stage)
+        {
+            lock (installLock)
+            {
+                EnterStage(stage);
+                return ++installAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Moves an attempt on. Ignored when a newer Write has begun or the attempt has ended.
+        /// </summary>
+        private void AdvanceInstall(int attempt, AppInstallStage stage)
+        {
+            lock (installLock)
+            {
+                if (attempt == installAttempt && installStage < AppInstallStage.Installed)
+                {
+                    EnterStage(stage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the stage and both events to match. Except in a constructor, the caller holds
+        /// installLock.
+        /// </summary>
+        private void EnterStage(AppInstallStage stage)
+        {
+            installStage = stage;
+            if (stage == AppInstallStage.Installed)
             {
                 installed.Set();
+            }
+            else
+            {
+                installed.Reset();
+            }
+            if (stage >= AppInstallStage.Installed)
+            {
+                installEnded.Set();
+            }
+            else
+            {
+                installEnded.Reset();
             }
         }
 
@@ -314,12 +457,25 @@
             return installed.WaitOne(millisecondsTimeout);
         }
 
+        /// <summary>
+        /// Waits until the install has ended, well or badly; InstallStage then tells which. A user
+        /// who declines on the phone is not reported, so over Wi-Fi a timeout is still needed.
+        /// </summary>
+        public bool WaitInstallEnded(int millisecondsTimeout)
+        {
+            return installEnded.WaitOne(millisecondsTimeout);
+        }
+
         internal void OnWiFiInstallCompleted(EventArgs e)
         {
-            // The event is set before handlers run, so a handler that calls WaitCompleted gets
-            // true. The handler is copied first so that an unsubscribe between the check and the
-            // call cannot leave a null.
-            installed.Set();
+            // The notice carries no attempt number, so it ends the current attempt, even one that
+            // was marked as failed. The stage is set before handlers run, so a handler that calls
+            // WaitCompleted gets true. The handler is copied first so that an unsubscribe between
+            // the check and the call cannot leave a null.
+            lock (installLock)
+            {
+                EnterStage(AppInstallStage.Installed);
+            }
             EventHandler handler = WiFiInstallCompleted;
             if (handler != null)
             {
@@ -457,6 +613,11 @@
 
         public int VersionCode { get { return Record.versionCode; } }
 
+        /// <summary>
+        /// The stage of the last install. An uninstall notice does not change it.
+        /// </summary>
+        public AppInstallStage InstallStage { get { lock (installLock) { return installStage; } } }
+
         public long CacheSize { get { return Record.cacheSize; } }
 
         public long DataSize { get { return Record.dataSize; } }
